A browser chart's identity currently depends on how its page title spells the platform. Several platforms appear in the title marks under more than one spelling: spaced or joined, hyphenated or not, or a product name beside the vendor name. Each spelling yields a different browser key, and browser keys must match exactly. So the same platform in a browser can count as two different charts, and a key taken from one spelling never matches a tab titled with another. Every spelling of a platform should resolve to one key, and keys written with any listed spelling should keep matching.

Key gives a browser window without a ChartHost result and without a TradingView title, but with a title mark, the key "browser:" followed by whatever TitleMark returns. TitleMark returns the raw mark string from TitleMarks that first hits at a word start. So the key carries the mark exactly as written in the table, including any space, hyphen or pipe in it.

TitleMarks lists a few platforms more than once on purpose, so that detection catches every way a page title spells them. There is a spaced and a joined form of one two-word name, a spaced and a joined form of another, a hyphenated and a joined form of a third, and a pipe-style product name next to the plain vendor name. For IsChart that is harmless, because IsChart and IsBrowserChart only test TitleMark for null. For Key it is a real defect. Take a tab whose title uses the spaced form: it gets "browser:" plus the spaced mark. The same page, titled with the joined form after a navigation or a site tweak, gets "browser:" plus the joined mark. MatchesKey returns false right after the equality test for any "browser:" key, so AnyMatching with one of these keys reports nothing while the platform is plainly open in the other spelling.

Where the hit lands also depends on table order. When a title holds both the vendor name and the pipe product name, the earlier-listed vendor mark wins. A title holding only the pipe form gets a key with a pipe in it. Two names for one platform give two identities, and which one a tab gets comes down to the page author's wording.

The fix I want keeps detection as it is and makes the value TitleMark hands back a platform, not a spelling. The obvious small option is an alias dictionary next to the unchanged string array. That would leave two tables that must be kept in step: a new spelling added to TitleMarks and forgotten in the dictionary would bring the problem back without any warning. I prefer to turn TitleMarks into pairs of mark and platform, one pair per line. Each spelling then sits next to the identity it maps to, and adding a mark forces a choice of platform. Order stays exactly as it is, so the first-hit rule and which mark wins a shared title do not change.

To keep existing keys stable, a mark that is the only spelling of its platform maps to itself. Only the alias spellings get a different value. The spaced and hyphenated forms map to the joined form that sits next to them in the table, and the pipe form maps to the plain vendor name it is listed after. The one other mark with a space in it has no second spelling, so it stays as it is and its key does not change. Every key that Key produced before for a non-alias mark is still produced now, character for character.

TitleMark keeps its loop and its word-start check. It deconstructs each pair, searches with the mark, and returns the platform. Its summary gets a sentence saying it returns the platform, not the matched text. The comment inside, about a mark that must start a word, stays true as written.

MatchesKey needs a matching change, because callers may hold keys built from an alias. HudForm takes a key from ChartApps.Key and probably keeps it across focus changes. A key taken before this change for a tab titled with the spaced form would otherwise never match again once Key starts answering with the joined form. For "browser:" keys I therefore take the part after the prefix, map it through a small lookup named PlatformOf, and compare the window key with "browser:" plus the result, ignoring case. PlatformOf walks TitleMarks, returns the platform of a mark that equals its argument ignoring case, and otherwise returns the argument unchanged. So hosts such as "tradingview.com" and the TradingView fallback pass through untouched. Browser keys still need an exact match after this mapping; the prefix-by-process rule for app keys does not apply to them. A key passed in with one spelling keeps matching while the tab's title uses that spelling, and it now also matches the other spellings.

I considered doing the mapping only on the incoming key in MatchesKey and leaving Key alone. That would fix AnyMatching in one direction only. Two windows titled with different spellings would still give Key results that differ, and HudForm compares identities from Key directly, so the split would remain where it matters most.

I also thought about a host from ChartHost that happens to equal an alias mark. Hosts carry a domain suffix and the marks do not, so PlatformOf leaves hosts alone. App keys never reach PlatformOf, since the lookup sits inside the "browser:" branch, which is reached only after the equality test has failed.

Some comments have to change with the code. The doc line on Key says browser charts resolve to a host or title key; it should now say host or platform. The comment inside Key's browser branch should say that a title mark gives its platform, so every spelling of one platform shares a key. The existing note about the host winning over the TradingView title, which wins over a mark, stays accurate. The summary on MatchesKey should say that browser keys match exactly once any listed spelling is mapped to its platform. The summary on TitleMarks should explain the pairing.

Worked through with values: a browser tab titled "EURUSD" plus the hyphenated mark returns "browser:" plus the hyphenated mark today, and "browser:" plus the joined mark after the change. A tab titled with only the pipe form returns "browser:" plus the pipe form today, and "browser:rithmic" after. AnyMatching with the old hyphenated key against a tab whose title now uses the joined form returns false today and true after. AnyMatching("browser:tradovate.com") against a tab whose host is tradingview.com stays false, since PlatformOf returns the host unchanged and the comparison still fails.

A test should open a browser-like window with the spaced spelling in its title and assert that Key gives "browser:" plus the joined spelling. It should assert that AnyMatching with both the spaced and the joined key returns true, and that AnyMatching with a different platform's key stays false. The existing checks that a desktop chart's key is "ctrader:" plus its handle and that "browser:tradingview.com" comes from ChartHost should still pass unchanged. Neither path reaches the new mapping, apart from the pass-through in PlatformOf.

@@ -35,13 +35,43 @@
         "finamark", "tradesea", "tradelocker", "dxtrade", "matchtrader", "topstepx", "blackarrow", "alphatrader",
     };
 
-    // Window-title fragments that indicate a chart is present.
-    private static readonly string[] TitleMarks =
-    {
-        "ctrader", "metatrader", "ninjatrader", "thinkorswim", "sierra chart", "quantower",
-        "bookmap", "motivewave", "multicharts", "atas", "tradovate", "rithmic", "r|trader", "topstepx",
-        "projectx", "wealthcharts", "wealth charts", "deepchart", "volumetrica", "jigsaw", "tickblaze",
-        "finamark", "tradesea", "dxtrade", "tradelocker", "trade locker", "match-trader", "matchtrader", "blackarrow", "alphatrader",
+    /// <summary>
+    /// Window-title fragments that indicate a chart is present, each paired with the platform it
+    /// names. Spellings of one platform share a platform, so a browser key does not depend on how
+    /// the page title happens to spell it; a mark with a single spelling is its own platform.
+    /// </summary>
+    private static readonly (string Mark, string Platform)[] TitleMarks =
+    {
+        ("ctrader", "ctrader"),
+        ("metatrader", "metatrader"),
+        ("ninjatrader", "ninjatrader"),
+        ("thinkorswim", "thinkorswim"),
+        ("sierra chart", "sierra chart"),
+        ("quantower", "quantower"),
+        ("bookmap", "bookmap"),
+        ("motivewave", "motivewave"),
+        ("multicharts", "multicharts"),
+        ("atas", "atas"),
+        ("tradovate", "tradovate"),
+        ("rithmic", "rithmic"),
+        ("r|trader", "rithmic"),
+        ("topstepx", "topstepx"),
+        ("projectx", "projectx"),
+        ("wealthcharts", "wealthcharts"),
+        ("wealth charts", "wealthcharts"),
+        ("deepchart", "deepchart"),
+        ("volumetrica", "volumetrica"),
+        ("jigsaw", "jigsaw"),
+        ("tickblaze", "tickblaze"),
+        ("finamark", "finamark"),
+        ("tradesea", "tradesea"),
+        ("dxtrade", "dxtrade"),
+        ("tradelocker", "tradelocker"),
+        ("trade locker", "tradelocker"),
+        ("match-trader", "matchtrader"),
+        ("matchtrader", "matchtrader"),
+        ("blackarrow", "blackarrow"),
+        ("alphatrader", "alphatrader"),
     };
 
     /// True if `hwnd` is a supported desktop chart app or a chart browser tab.
@@ -78,15 +108,27 @@
     /// Walks every occurrence of each mark, so a later word-start hit still counts: in "datasets
     /// atas" the first "atas" at index 1 follows 'd' and is skipped, while the second follows a
     /// space and matches. Only the start is checked, so letters after a mark don't stop a match.
+    /// Returns the platform of the first mark that hits, not the matched text, so every spelling
+    /// of one platform gives the same value.
     /// </summary>
     private static string? TitleMark(string title)
     {
         // A mark must start a word, so "atas" inside "datasets" is no chart.
-        foreach (var mark in TitleMarks)
+        foreach (var (mark, platform) in TitleMarks)
             for (var at = title.IndexOf(mark, StringComparison.OrdinalIgnoreCase); at >= 0; at = title.IndexOf(mark, at + 1, StringComparison.OrdinalIgnoreCase))
                 if (at == 0 || !char.IsLetterOrDigit(title[at - 1]))
-                    return mark;
+                    return platform;
         return null;
+    }
+
+    /// Maps a mark spelling to its platform; anything else (a host, an unknown name) comes back
+    /// unchanged.
+    private static string PlatformOf(string mark)
+    {
+        foreach (var (alias, platform) in TitleMarks)
+            if (alias.Equals(mark, StringComparison.OrdinalIgnoreCase))
+                return platform;
+        return mark;
     }
 
     /// <summary>
@@ -131,17 +173,22 @@
     }
 
     /// Chart apps match by process name across windows; browser charts must match their exact
-    /// ([Key]).
+    /// ([Key]) once any mark spelling in the key is mapped to its platform.
     private static bool MatchesKey(IntPtr hwnd, string key)
     {
         // App keys match by process across windows: key "ctrader:1234" against window
         // "ctrader:5678" fails the equality, then matches on the "ctrader:" prefix; "browser:"
-        // keys must be equal.
+        // keys must be equal after their platform part is normalised.
         var windowKey = Key(hwnd);
         if (string.Equals(windowKey, key, StringComparison.OrdinalIgnoreCase))
             return true;
         if (key.StartsWith("browser:", StringComparison.OrdinalIgnoreCase))
-            return false;
+        {
+            // A key that spells a platform by one of its other marks still matches the window's
+            // platform key; hosts pass through unchanged and must still be equal.
+            var wanted = "browser:" + PlatformOf(key["browser:".Length..]);
+            return string.Equals(windowKey, wanted, StringComparison.OrdinalIgnoreCase);
+        }
         var colon = key.IndexOf(':');
         // No colon, or a colon first, leaves no process part to compare.
         if (colon <= 0) return false;
@@ -149,20 +196,21 @@
         return windowKey.StartsWith(process + ":", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// Identity of a chart: process plus window handle for apps; browser charts resolve to a host or title key.
+    /// Identity of a chart: process plus window handle for apps; browser charts resolve to a host or platform key.
     public static string Key(IntPtr hwnd)
     {
         var process = NativeMethods.ProcessName(hwnd).Trim();
         var title = NativeMethods.WindowText(hwnd);
         // Browser keys leave out the handle, so two browser windows on the same host give the same
-        // key; the host wins over a TradingView title, which wins over a title mark.
+        // key; the host wins over a TradingView title, which wins over a title mark. A title mark
+        // gives its platform, so every spelling of one platform shares a key.
         if (IsBrowser(process))
         {
             var browserKey = BrowserPage.ChartHost(hwnd, title);
             if (browserKey != null) return "browser:" + browserKey;
             if (IsTradingViewTitle(title)) return "browser:tradingview";
-            var mark = TitleMark(title);
-            if (mark != null) return "browser:" + mark;
+            var platform = TitleMark(title);
+            if (platform != null) return "browser:" + platform;
         }
         // Other apps, and browsers with no chart signal, get the lower-cased process plus the
         // handle, e.g. "ctrader:65552".
